NodeDateTime offers only ShowDate and ShowTime to decide how a date is written. Display text comes from fixed format strings and the drop-down editor uses patterns from the culture in force at construction, so a column cannot show an ISO date or another culture's notation without handling every value by hand. Let users set a CustomFormat for cell and editor alike, taking precedence over the two flags, an optional EditorFormat for editing only, and a FormatCulture. Malformed formats should be refused on assignment with a FormatException. Formats the editor cannot use should fall back to the present patterns. Controls that set none of these must behave as today.

The control knows two switches, ShowDate and ShowTime, and everything about the written form of a date follows from them. GetFormatString maps the switches to one of three format strings, or to an empty string when both are off, and GetValueAsString hands the result to DateTime.ToString. A user who wants a year-first date or a weekday name has no property to set.

Editing takes another route. InitializeEditor applies the same precedence to dateTimeFormat, dateFormat and timeFormat, which the constructor builds from the current culture. The cell and its editor therefore draw on two separate sources, and nothing lets an owner bring them together. The three fields are also readonly, so an application that wants one column in German notation has to change the thread culture around the constructor, and even that only reaches the editor, because ToString without a provider follows whatever culture is current when the cell is drawn.

There is an escape hatch: FormatValue runs before the built-in formatting and may report that it has handled the value. It covers display only. The format passed to SetFormat never consults it, so a cell formatted that way still opens an editor with the old pattern. That gap persuades me that the format belongs on the control as a setting and not in more per-value handling.

I settle on three properties. CustomFormat governs both cell and editor, since wanting them alike is the common case. EditorFormat overrides it for editing only, because some display formats are awkward to type into, such as one with a weekday name. FormatCulture supplies names, separators and standard patterns. Folding everything into one string would be smaller, but it would force display and editing to be identical, and it would leave culture as a thread-wide matter.

CustomFormat has to outrank ShowDate and ShowTime. Combining them would mean parsing the string to cut out the date or time half, which is fragile and surprising. A simple rule is easier to document: when CustomFormat is set, the switches are ignored. This includes the case where both switches are off. Today that yields PlaceholderText even for a real date; with a custom format the date is written, because the owner has said explicitly how. I note this on both switches, and the comment in GetValueAsString has to say it too.

Take a node holding 5 March 2024, 14:07, in a control created under en-US with the default switches. The present lines give the editor dateFormat, which is M/d/yyyy with the usual en-US settings, and the time cannot be shown without also turning on ShowTime and accepting its fixed form. With CustomFormat set to yyyy-MM-dd HH:mm, GetFormatString returns that string, the cell reads 2024-03-05 14:07, and SetFormat receives the same yyyy-MM-dd HH:mm.

Standard one-letter formats need more care. For ToString the string d means the short date, but an editor that takes a pattern probably reads a lone d as the day number. If CustomFormat is d and FormatCulture is de-DE, the cell reads 05.03.2024, and passing the bare letter on could leave the editor showing only the day. So I expand the letter into the pattern behind it, here dd.MM.yyyy, before it reaches SetFormat. The general forms, such as g, are the short date pattern, a space and the short time pattern, which is how the framework composes them.

Three letters have no pattern that makes sense in an editor. The round-trip format, o or O, carries fractions of a second and an offset, and U converts the value to universal time before writing it, so editing under its pattern would present the unconverted time as though it were converted. For those the expansion returns null. An unusable EditorFormat then gives way to CustomFormat, and if that is no help either, the patterns chosen by the switches apply, as they do today. The cell still honours U or o, as ToString supports both.

A malformed format should fail where it is set. If it were simply stored, the FormatException would come out of GetValueAsString, probably in the middle of painting and far from the mistake. The setters therefore format a fixed date with the invariant culture once and let any FormatException escape before the field changes. The single letter x fails this way, as does an opening quote that is never closed. Null is accepted and becomes an empty string, meaning not set, so clearing the property is always possible.

The culture needs two different defaults if existing behaviour is to hold. The flag-based editor patterns come from the culture at construction, so I keep that culture in a readonly field and rebuild from it when FormatCulture goes back to null. Display passes FormatCulture as the provider, and a null provider makes DateTime.ToString use the current culture, which is what the overload without a provider does. For expanding a one-letter format I resolve a null FormatCulture against the current culture as well, so that the editor matches the cell and not the construction-time culture.

Moving the pattern building out of the constructor means dateFormat, timeFormat and dateTimeFormat can no longer be readonly. The resource lookups that supply parts of timeFormat and dateTimeFormat move as they are, with the same arguments in the same order, and only the source of the DateTimeFormatInfo varies. The FormatCulture setter builds the patterns before it stores the value, so a culture that cannot provide them leaves the control as it was. It compares references, because two cultures of the same name can carry different customized patterns.

CustomFormat and FormatCulture alter cell text, so both call OnContentChanged, as PlaceholderText does. EditorFormat does not touch the cell and is read when an editor is initialized, so it only has to be stored; a change during an open edit takes effect at the next one. The defaults are an empty string and null, stated through DefaultValue, so designer output for forms that never use these properties should probably stay the same. The program elsewhere creates NodeDateTime with object initializers that set DataFieldName and ColumnId, and those forms still compile.

A few limits remain that I accept. Some cultures use calendars with a restricted range, and a date outside it makes ToString throw; that is already possible when such a culture is the thread's own, so I leave it alone. The percent prefix that .NET uses for a single custom specifier, as in %d, goes to the editor unchanged, and how the editor control reads it still has to be checked. It also has to be checked that the base class has no members with the new names, though that is unlikely.

Tests should pin the defaults first: with no new property set, the text and the editor pattern are the same as before, and a control with both switches off still shows the placeholder. Then a custom pattern should reach both cell and editor, including with both switches off, while EditorFormat alters the editor only. With de-DE, the letter d should give 05.03.2024 in the cell and the expanded pattern in the editor. U should leave the editor on the flag pattern, x should throw and leave the earlier format in force, and resetting FormatCulture to null should restore the construction-time patterns.

@@ -2,9 +2,11 @@
  * Shows a node's date value as text and edits it with the tree view's date-time editor. The
  * editor's minimum date serves as the "no value" marker: null, DBNull, non-DateTime values and
  * that minimum all collapse to it, and such values display as PlaceholderText. A StaticValue, when
- * set, replaces the node's field value for both display and editing. ShowDate and ShowTime pick
- * the format with one precedence, both, date only, time only, or none; display uses one set of
- * format strings and the editor uses patterns built from the current culture in the constructor.
+ * set, replaces the node's field value for both display and editing. CustomFormat, when set, is
+ * the format for display and editing, and EditorFormat overrides it for editing only. Without
+ * them ShowDate and ShowTime pick the format with one precedence, both, date only, time only, or
+ * none; display uses one set of format strings and the editor uses patterns built from
+ * FormatCulture or, when that is null, from the culture current at construction.
  * While the editor's drop-down is open, each value change is committed at once; the handler for
  * that is added when editing starts and removed when the editor hides.
  */
@@ -28,13 +30,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _ShowTime;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string dateFormat;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string timeFormat;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly string dateTimeFormat;
+        private string dateFormat;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string timeFormat;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string dateTimeFormat;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly CultureInfo defaultCulture;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PlaceholderText;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _CustomFormat;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _EditorFormat;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CultureInfo _FormatCulture;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _ShowDate = true;
 
@@ -42,9 +52,19 @@
         {
             DataFieldName = string.Empty;
             _PlaceholderText = string.Empty;
-            // The culture is read once here, so the editor's patterns keep the culture current at
-            // construction.
-            DateTimeFormatInfo dateTimeFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            _CustomFormat = string.Empty;
+            _EditorFormat = string.Empty;
+            // The culture is read once here, so without a FormatCulture the editor's patterns keep
+            // the culture current at construction.
+            defaultCulture = CultureInfo.CurrentCulture;
+            BuildEditorPatterns(defaultCulture.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Builds the editor's patterns that ShowDate and ShowTime choose from.
+        /// </summary>
+        private void BuildEditorPatterns(DateTimeFormatInfo dateTimeFormatInfo)
+        {
             dateFormat = dateTimeFormatInfo.ShortDatePattern;
             timeFormat = ResourceStrings.Get(-552951460) + dateTimeFormatInfo.TimeSeparator + ResourceStrings.Get(-552951387);
             dateTimeFormat = dateFormat + ResourceStrings.Get(-552951378) + timeFormat;
@@ -68,6 +88,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Has no effect on the displayed text while CustomFormat is set.
+        /// </summary>
         [Description("Gets or sets a value indicating whether to display the date portion in the node control.")]
         [Category("Appearance")]
         [DefaultValue(true)]
@@ -86,6 +109,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Has no effect on the displayed text while CustomFormat is set.
+        /// </summary>
         [Description("Gets or sets a value indicating whether to display the time portion in the node control.")]
         [Category("Appearance")]
         [DefaultValue(false)]
@@ -104,6 +130,50 @@
                 }
             }
         }
+        /// <summary>
+        /// A standard or custom .NET date format. It takes precedence over ShowDate and ShowTime, and
+        /// the editor uses it too unless EditorFormat is set. An empty string means "not set".
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid date format.</exception>
+        [Description("Gets or sets the date format used instead of the one chosen by ShowDate and ShowTime.")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string CustomFormat
+        {
+            get
+            {
+                return _CustomFormat;
+            }
+            set
+            {
+                string format = CheckFormat(value);
+                if (_CustomFormat != format)
+                {
+                    _CustomFormat = format;
+                    OnContentChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// A standard or custom .NET date format for the editor alone. It is read when editing starts,
+        /// so a change during editing applies to the next edit. An empty string means "not set".
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid date format.</exception>
+        [Description("Gets or sets the date format used by the editor instead of CustomFormat.")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string EditorFormat
+        {
+            get
+            {
+                return _EditorFormat;
+            }
+            set
+            {
+                // The displayed text does not depend on this format, so no content change is raised.
+                _EditorFormat = CheckFormat(value);
+            }
+        }
         [Description("Gets or sets a text that is shown when bound value is NULL.")]
         [Category("Appearance")]
         [DefaultValue("")]
@@ -123,6 +193,32 @@
             }
         }
 
+        /// <summary>
+        /// The culture for the displayed text and the editor's patterns. When null, the text follows
+        /// the current culture and the ShowDate and ShowTime patterns of the editor follow the culture
+        /// current at construction.
+        /// </summary>
+        [Description("Gets or sets the culture used for formatting the date value.")]
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public CultureInfo FormatCulture
+        {
+            get
+            {
+                return _FormatCulture;
+            }
+            set
+            {
+                // Compared by reference: cultures of the same name can have different patterns.
+                if (_FormatCulture != value)
+                {
+                    BuildEditorPatterns((value ?? defaultCulture).DateTimeFormat);
+                    _FormatCulture = value;
+                    OnContentChanged();
+                }
+            }
+        }
+
         protected override object EditorNewValue
         {
             get
@@ -142,6 +238,18 @@
             {
                 return (IDateTimeEditorControl)EditorControl;
             }
+        }
+
+        /// <summary>
+        /// Returns the format to store, with null turned into an empty string. A malformed format
+        /// throws here, at the assignment, and not later when a node's text is requested.
+        /// </summary>
+        private static string CheckFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return string.Empty;
+            // Only the FormatException matters; the text itself is not needed.
+            new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+            return format;
         }
 
         protected override bool ShouldSerializeDataFieldName()
@@ -198,9 +306,10 @@
             if (!handled)
             {
                 string formatString = GetFormatString();
-                // With both ShowDate and ShowTime off there is no format string, so the
-                // placeholder is shown even for a real date.
-                result = string.IsNullOrEmpty(formatString) ? PlaceholderText : ((DateTime)value).ToString(formatString);
+                // Without a CustomFormat and with both ShowDate and ShowTime off there is no format
+                // string, so the placeholder is shown even for a real date. A null FormatCulture
+                // means the current culture.
+                result = string.IsNullOrEmpty(formatString) ? PlaceholderText : ((DateTime)value).ToString(formatString, FormatCulture);
             }
             return result;
         }
@@ -221,6 +330,7 @@
 
         private string GetFormatString()
         {
+            if (!string.IsNullOrEmpty(CustomFormat)) return CustomFormat;
             if (ShowDate && ShowTime) return ResourceStrings.Get(-552959885);
             if (ShowDate) return ResourceStrings.Get(-552951370);
             if (ShowTime) return ResourceStrings.Get(-552951362);
@@ -233,6 +343,68 @@
         protected override object CloneNewValue()
         {
             return DateEditor.Value;
+        }
+        /// <summary>
+        /// Picks the editor's pattern: EditorFormat, then CustomFormat, then the patterns chosen by
+        /// ShowDate and ShowTime. Formats that the editor cannot use are skipped.
+        /// </summary>
+        private string GetEditorFormat()
+        {
+            string pattern = GetEditorPattern(EditorFormat) ?? GetEditorPattern(CustomFormat);
+            if (pattern != null) return pattern;
+            if (ShowDate && ShowTime) return dateTimeFormat;
+            if (ShowDate) return dateFormat;
+            if (ShowTime) return timeFormat;
+            return string.Empty;
+        }
+        /// <summary>
+        /// Turns a one-letter standard format into the pattern it stands for, because the editor
+        /// expects patterns. Returns null when the format is not set or has no editable pattern.
+        /// </summary>
+        private string GetEditorPattern(string format)
+        {
+            if (string.IsNullOrEmpty(format)) return null;
+            // Anything longer than one letter is a pattern already.
+            if (format.Length > 1) return format;
+
+            // Resolves null to the current culture, as the displayed text does.
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(FormatCulture);
+            switch (format[0])
+            {
+                case 'd':
+                    return info.ShortDatePattern;
+                case 'D':
+                    return info.LongDatePattern;
+                case 't':
+                    return info.ShortTimePattern;
+                case 'T':
+                    return info.LongTimePattern;
+                case 'f':
+                    return info.LongDatePattern + " " + info.ShortTimePattern;
+                case 'F':
+                    return info.FullDateTimePattern;
+                case 'g':
+                    return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case 'G':
+                    return info.ShortDatePattern + " " + info.LongTimePattern;
+                case 'm':
+                case 'M':
+                    return info.MonthDayPattern;
+                case 'y':
+                case 'Y':
+                    return info.YearMonthPattern;
+                case 'r':
+                case 'R':
+                    return info.RFC1123Pattern;
+                case 's':
+                    return info.SortableDateTimePattern;
+                case 'u':
+                    return info.UniversalSortableDateTimePattern;
+                default:
+                    // The round-trip format has fractions and an offset, and 'U' converts the value
+                    // to universal time; neither can be edited through a pattern.
+                    return null;
+            }
         }
         protected override IEditorControl CreateEditor()
         {
@@ -254,13 +426,9 @@
             // would keep reaching this control after editing ends.
             DateEditor.ValueChanged += OnDropDownValueChanged;
 
-            string format = string.Empty;
-            if (ShowDate && ShowTime) format = dateTimeFormat;
-            else if (ShowDate) format = dateFormat;
-            else if (ShowTime) format = timeFormat;
-            // Uses the culture patterns from the constructor, chosen with the same precedence as
-            // GetFormatString; with both flags off the format is empty.
-            DateEditor.SetFormat(format);
+            // With no usable EditorFormat or CustomFormat the pattern is chosen with the same
+            // precedence as in GetFormatString; with both flags off it is then empty.
+            DateEditor.SetFormat(GetEditorFormat());
         }
         private void OnDropDownValueChanged(object sender, EventArgs e)
         {
